The recursive sorting-order helper for sprites and particle systems can only shift each renderer's sortingOrder by the given amount. Code that wants to put a whole effect or unit tree at one known order cannot do so. Calling it again on the same objects also keeps pushing the orders further, so it is unsafe to repeat on reused or pooled objects. Callers should be able to choose to set the order outright. Existing calls must keep today's additive behaviour exactly, and the method's documentation should describe both modes.

SetChildsLayerOrder walks a GameObject tree in post-order. For every node it sets the GameObject layer from nameLayer. If the node has a SpriteRenderer, it sets that renderer's sortingLayerName to nameLayer and assigns sortingOrder plus layer to its sortingOrder. If the node has a particle system instead, it does the same to the particle system's renderer. The doc comment says this outright: two calls with 10 on an order of 2 give 12 and then 22. That arithmetic is the limitation. The method can only move orders relative to what they already are, and it is not idempotent.

The additive form is what the current caller needs. The cinematic code passes -1 with "Units0", which pushes a particle tree one step behind whatever order it already had, and that behaviour must not change. The gap is the other use: placing a tree at a fixed order whatever it held before, for example when an instance is reused and already carries an order from an earlier call. Today a caller would have to reset every renderer first or keep track of the accumulated offset itself.

I am adding a trailing optional bool, additive, that defaults to true. The three-argument call compiles unchanged, binds to the same method and gives the same result. With the flag false, layer becomes the sortingOrder directly. The recursive call has to pass the flag on, or only the root would honour it while children fell back to additive. I considered a second, separate method for absolute orders. It would duplicate the traversal and the SpriteRenderer-before-particle-system precedence, and the two copies could drift apart. An optional parameter keeps one walk. Changing the default to absolute is ruled out because it would silently break the -1 offset use.

Both branches have to apply the same rule, so I put it in one small private static helper, ResolveSortingOrder. It takes the current order, layer and the flag, and returns either the sum or layer. Both sortingOrder assignments call it. The SpriteRenderer line and the particle renderer line then read the same way, and the rule lives in one spot. The helper is private, so nothing outside the class depends on its name. I place it after WaitForRealSeconds to keep the public helpers together.

The doc comment above SetChildsLayerOrder currently states the additive rule as the only behaviour. I rewrite it so the additive rule is described as the default, and I add the absolute mode with a worked example. The post-order sentence, the nameLayer sentence and the SpriteRenderer precedence sentence stay as they are, because none of that changes.

Examples. A sprite at order 2, called twice with layer 10 and the default, goes to 12 and then 22, exactly as now. With additive false, the same two calls give 10 and 10, so repeating the call changes nothing. For the cinematic call, a particle renderer at order 0 with layer -1 ends at -1 before and after, since the flag defaults to true.

Edge cases. Negative values in absolute mode just set a negative order, which sortingOrder accepts. A node with neither a SpriteRenderer nor a particle system still only gets its GameObject layer, in both modes. A node with both still only updates the SpriteRenderer, because the else-if precedence is untouched. Children are still processed before their parent, and in absolute mode that ordering no longer matters for the result, since each node's value no longer depends on its previous order.

A test should pin down a few things. A sprite starting at 2 reaches 12 and then 22 under the three-argument call. The same sprite stays at 10 across two calls with the flag false. A nested child receives the absolute value too, which guards the pass-through in the recursion. A particle-only node gets the same treatment as a sprite in both modes.

@@ -187,28 +187,29 @@
 
 
 	/// <summary>
-	/// Post-order: children are handled before the object itself. layer is added to the existing
-	/// sortingOrder rather than replacing it, so two calls with 10 on an order of 2 give 12 and
-	/// then 22. The GameObject layer comes from nameLayer. A SpriteRenderer takes precedence over a
-	/// particle system.
-	/// </summary>
-	public static void SetChildsLayerOrder(GameObject childTarget, int layer, string nameLayer)
+	/// Post-order: children are handled before the object itself. By default layer is added to the
+	/// existing sortingOrder rather than replacing it, so two calls with 10 on an order of 2 give 12
+	/// and then 22. With additive set to false, layer becomes the sortingOrder itself, so the same
+	/// two calls give 10 both times and repeating a call changes nothing. The GameObject layer comes
+	/// from nameLayer. A SpriteRenderer takes precedence over a particle system.
+	/// </summary>
+	public static void SetChildsLayerOrder(GameObject childTarget, int layer, string nameLayer, bool additive = true)
 	{
 		for(int i=0; i<childTarget.transform.childCount; i++)
 		{			
-			SetChildsLayerOrder(childTarget.transform.GetChild(i).gameObject, layer, nameLayer);
+			SetChildsLayerOrder(childTarget.transform.GetChild(i).gameObject, layer, nameLayer, additive);
 		}
 
 		childTarget.layer = LayerMask.NameToLayer(nameLayer);//setLayerOrder
 		if(childTarget.GetComponent<SpriteRenderer>()!=null)
 		{
 			childTarget.GetComponent<SpriteRenderer>().sortingLayerName = nameLayer;
-			childTarget.GetComponent<SpriteRenderer>().sortingOrder  = childTarget.GetComponent<SpriteRenderer>().sortingOrder + layer;
+			childTarget.GetComponent<SpriteRenderer>().sortingOrder  = ResolveSortingOrder(childTarget.GetComponent<SpriteRenderer>().sortingOrder, layer, additive);
 		}
 		else if(childTarget.particleSystem!=null)
 		{
 			childTarget.particleSystem.renderer.sortingLayerName = nameLayer;
-			childTarget.particleSystem.renderer.sortingOrder  = childTarget.particleSystem.renderer.sortingOrder  + layer;
+			childTarget.particleSystem.renderer.sortingOrder  = ResolveSortingOrder(childTarget.particleSystem.renderer.sortingOrder, layer, additive);
 		}
 	}
 
@@ -224,4 +225,17 @@
             yield return null;
         }
     }
+
+	/// <summary>
+	/// Sorting order rule for SetChildsLayerOrder: currentOrder + layer when additive, otherwise
+	/// layer itself.
+	/// </summary>
+	static int ResolveSortingOrder(int currentOrder, int layer, bool additive)
+	{
+		if(additive)
+		{
+			return currentOrder + layer;
+		}
+		return layer;
+	}
 }
